Once a movie accepts input, the first touch anywhere on its collider closes it. On a touch screen that makes it easy to lose a sequence to a stray tap or a resting thumb, and there is no way to ask for anything more deliberate.

Let a movie require the press to be held for a chosen time before it exits. Letting go early should leave the movie running, and subclasses need to be able to show how far the hold has got. Escape and stop should still close at once, and movies that ask for nothing must behave as they do now.

The component's enabled flag is the gate for input. inStartProcess switches it on, and from then on OnPress reacts to the first call with isDown true: it switches the flag off and starts Exit. Nothing looks at how long the finger stays down. The release arrives as a second OnPress call with isDown false, and the present code does nothing with it.

That is a harsh rule for something that fills the screen and takes presses through its own collider. A thumb that brushes the glass a moment after the gate opens ends the sequence, and there is no way back because Exit finishes by closing the movie. Some movies are surely fine with that, a title screen for instance, where a tap is just what the player is expected to do. So the hold has to be something a movie asks for, not a new rule for all of them.

I make it a public float, skipHoldTime, next to isPlaying, with a default of zero. Zero or less means the press exits the moment it lands, which is today's behaviour. TitleMovie calls inStartProcess and overrides Exit, and it sets no hold time, so it takes the immediate path and its override still runs through the same StartCoroutine call.

The obvious alternative is a short delay before the gate opens, so that early taps are swallowed. A subclass can already do that by choosing when it calls inStartProcess, and it does not help with a stray tap halfway through. Asking for two taps is another route, but a restless thumb produces two taps quite easily. Holding is the gesture that accidents rarely imitate.

Counting belongs in Update, because Unity calls it only while the component is enabled. That means the count obeys the same gate as everything else without a second flag. A coroutine started by the press would also work, but it would keep running after the gate shuts and would need its own handle to be stopped, so I prefer the poll.

Take a movie with skipHoldTime at 1 and frames of 0.25 seconds. Under the present lines the press itself starts Exit, whatever the player does next. Under the new lines the press records a hold and reports 0, then the following updates report 0.25, 0.5 and 0.75, and the fourth reports 1 and starts Exit. If the finger lifts after the second update, the hold is dropped, 0 is reported and the movie carries on. With skipHoldTime left at 0, the same press starts Exit straight away, as before.

For time I use the unscaled delta, since a game that sets its time scale to zero behind a movie would otherwise make the hold impossible to finish. Unscaled time has a trap of its own: after a long stall or a return from the background, one frame can carry several seconds. I cap each step at Time.maximumDeltaTime, so a single five-second frame cannot by itself satisfy a long hold.

Releases need care. OnPress currently returns early when the component is disabled, before it looks at isDown. If I kept that order, a release that arrives while the gate is shut would be lost and the hold would still look alive when the gate reopens. So the release is handled first, regardless of enabled. When no hold is running the cancel does nothing, so a movie without a hold time sees no difference.

Two fingers are the next case. A second press during a hold is ignored, so it does not restart the count. Any release cancels, even if the other finger is still down, and the player then has to press again. Tracking each touch would be more exact, but the simple rule errs towards keeping the movie open, which is the point of the option.

Escape stays immediate. It is a deliberate key, and on devices where it stands for the back action it may come through as a very short press that could never satisfy a hold. In Update I check it before the hold is advanced, and leaving through it cancels the hold. That way, an Escape landing in the same frame that would have completed the hold starts Exit once and not twice.

OnPress, keyDownBack and stop all repeat the same pair of statements: switch the gate off, start Exit. Each of them now also has to drop a running hold, so I move the sequence into one private method, beginExit. Exit cancels as well, because a subclass timeline may well start it directly. By the time a completed hold reaches either place it is no longer marked as held, so the last value a subclass receives is 1 and an indicator can stay full while the movie fades.

The indicator itself I leave to subclasses through a virtual inHoldProcess, named after inStartProcess and inEndProcess beside it. It receives a value from 0 to 1, and 0 also means the hold was dropped. I considered dimming the panel here as a default, but Exit starts its fade from 255, so a dimmed panel would jump back to full brightness just as it begins to leave. An empty hook avoids that and forces no look on any movie.

inStartProcess also cancels any hold before it opens the gate. A subclass may shut the gate between two scenes while a finger is down, and the old press should not count towards the new scene. The division in the progress value is safe, because it is reached only when the counted time is below skipHoldTime, which makes skipHoldTime positive. One thing to check is whether any subclass declares its own Update, since Unity would then call that one and the hold would never advance.

Tests should pin the default first: with no hold time, a press starts Exit in the same call, and a release does nothing. With a hold time, they should cover an early release that leaves the component enabled and reports 0, a full hold that starts Exit exactly once, Escape and stop during a hold, a second finger, and one oversized frame. I would also try sending the application to the background mid-hold on a real device, because whether NGUI delivers the release there is something I only assume.

@@ -4,7 +4,9 @@
  * camera, then hides the panel and disables the component. Play shows the panel, fades it in and
  * runs the TimeLine coroutine, while PlayOneShot shows it at once and calls OneShot; subclasses
  * override both. The component's enabled flag is the input gate: subclasses call inStartProcess to
- * turn it on, after which a press on the collider or Escape turns it off and runs Exit. Exit fades
+ * turn it on, after which a press on the collider or Escape turns it off and runs Exit. A movie
+ * with a positive skipHoldTime wants the press held for that long first, and reports the progress
+ * of the hold to inHoldProcess; Escape and stop never wait. Exit fades
  * the panel out and destroys the object, and OnDestroy then releases the particle resources named
  * by pName.
  */
@@ -32,6 +34,23 @@
     /// fading out.
     /// </summary>
     public bool isPlaying = false;
+
+    /// <summary>
+    /// Seconds a press on the collider must be held before the movie exits. Zero or less exits as
+    /// soon as the press lands, which is the default. Escape and stop ignore it.
+    /// </summary>
+    public float skipHoldTime = 0f;
+
+    /// <summary>
+    /// True from an accepted press until it is released, completed or cancelled. Never set while
+    /// skipHoldTime is zero or less.
+    /// </summary>
+    bool isSkipHeld = false;
+
+    /// <summary>
+    /// Seconds counted so far for the current hold, independent of the time scale.
+    /// </summary>
+    float skipHeldTime = 0f;
 
     protected Camera backgroundCamera;
     protected UIViewport uiViewPort;
@@ -136,7 +155,8 @@
             particlePanel = particle.GetComponent<UIPanel>();
         }
 
-        // Leaves Update, OnPress and Escape inactive until inStartProcess enables the component.
+        // Leaves Update, presses and Escape inactive until inStartProcess enables the component, so
+        // no hold can begin before then either.
         this.enabled = false;
     }
 
@@ -192,26 +212,49 @@
 
     /// <summary>
     /// NGUI delivers OnPress to objects with a collider, which col provides. Disabling before Exit
-    /// starts makes a second press do nothing.
+    /// starts makes a second press do nothing. With a positive skipHoldTime the press only begins
+    /// a hold, which Update then counts.
     /// </summary>
     void OnPress(bool isDown){
+        // A release is handled even while input is off, so that a hold never outlives its press.
+        // With several fingers down, the first one lifted cancels the hold.
+        if(!isDown){
+            cancelSkipHold();
+            return;
+        }
+
         if(!this.enabled){
             return;
         }
-        if(isDown) {
-            this.enabled = false;
-            StartCoroutine(Exit());
-        }
-    }
-
-    /// <summary>
-    /// Unity calls Update only on an enabled component, so Escape is checked only after
-    /// inStartProcess.
+
+        if(skipHoldTime <= 0f){
+            beginExit();
+            return;
+        }
+
+        // A second finger must not restart the count.
+        if(isSkipHeld){
+            return;
+        }
+
+        isSkipHeld = true;
+        skipHeldTime = 0f;
+        inHoldProcess(0f);
+    }
+
+    /// <summary>
+    /// Unity calls Update only on an enabled component, so Escape is checked and a hold advances
+    /// only after inStartProcess. Escape comes first: it cancels the hold, so both cannot start
+    /// Exit in the same frame.
     /// </summary>
     void Update(){
         if(Input.GetKeyDown(KeyCode.Escape)){
             keyDownBack();
         }
+
+        if(isSkipHeld){
+            advanceSkipHold();
+        }
     }
 
     void keyDownBack(){
@@ -219,13 +262,56 @@
             return;
         }
 
-        this.enabled = false;
-        StartCoroutine(Exit());
+        beginExit();
+    }
+
+    /// <summary>
+    /// Counts one frame of the hold and exits once skipHoldTime is reached.
+    /// </summary>
+    void advanceSkipHold(){
+        // Unscaled time keeps the hold working while the game is paused. The cap stops one very
+        // long frame, such as a return from the background, from completing it alone.
+        skipHeldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if(skipHeldTime < skipHoldTime){
+            inHoldProcess(skipHeldTime / skipHoldTime);
+            return;
+        }
+
+        // No longer held, so beginExit does not report 0 and an indicator stays full.
+        isSkipHeld = false;
+        inHoldProcess(1f);
+        beginExit();
+    }
+
+    /// <summary>
+    /// Drops a running hold and reports 0; does nothing when there is none.
+    /// </summary>
+    void cancelSkipHold(){
+        if(!isSkipHeld){
+            return;
+        }
+
+        isSkipHeld = false;
+        skipHeldTime = 0f;
+        inHoldProcess(0f);
     }
 
     protected virtual void inStartProcess(){
+        // A press from before the gate was shut must not count towards the new input phase.
+        cancelSkipHold();
         this.enabled = true;
     }
+
+    /// <summary>
+    /// Called with the progress of a hold, from 0 to 1, so that a subclass can draw an indicator.
+    /// 0 means the hold has just begun or was dropped, 1 that it is complete and Exit follows.
+    /// Never called while skipHoldTime is zero or less.
+    /// </summary>
+    protected virtual void inHoldProcess(float progress){
+
+    }
+
     protected virtual void inEndProcess(){
 
     }
@@ -234,7 +320,15 @@
     /// Starts Exit even when input is disabled, because it skips the enabled check.
     /// </summary>
     public virtual void stop(){
-        this.enabled = false;
+        beginExit();
+    }
+
+    /// <summary>
+    /// The one way out for presses, Escape and stop: turns input off, drops any hold, runs Exit.
+    /// </summary>
+    void beginExit(){
+        this.enabled = false;
+        cancelSkipHold();
         StartCoroutine(Exit());
     }
 
@@ -244,6 +338,9 @@
     /// </summary>
     public virtual IEnumerator Exit(){
         this.enabled = false;
+
+        // Exit can also be started directly, without beginExit.
+        cancelSkipHold();
 
         inEndProcess();
 
